The linear interpolation helpers always extrapolate. When the fractional index, or the requested key, falls outside the range, the result continues along the first or last segment. It can then land well beyond any stored value. That is wrong for callers that want the nearest end value, such as reading a percentile off a cumulative curve whose ends are the true minimum and maximum.

Callers of both the index-based and the key-based interpolation should be able to ask for clamping to the end values instead. The default must stay as it is, so existing callers keep getting extrapolated results.

Today `LinerCompletion`, on both the `IVector<T>` and the `IList<T>` overloads, floors the index and limits the integer part to `range.Start .. range.End - 1`. It then subtracts that clamped integer part from the index and uses the remainder as the weight for the next element. Only the integer part is clamped, so an index outside the range gives a weight below 0 or above 1, and the result is an extrapolation. The existing comment says exactly this. `KeyLinerCompletion` behaves the same way. It limits the segment `index` with `TypeInference.Limit`, but `ration` is computed from the unclamped key, so a key below the first key or above the last key produces a ratio outside 0..1.

Extrapolation is sometimes right, but there is no way to refuse it. A caller who wants "hold the end value" has to check the bounds itself before calling. For the key version that means comparing against the keys of the range, which the helper already knows. The file's own header says the distribution aggregator reads percentiles through `KeyLinerCompletion`. For that use, extrapolating past the ends of a cumulative-weight curve gives values outside the observed data.

I add a trailing optional `bool extrapolate = true` to all four public overloads. It goes after `range`, so every existing call, positional or named, binds as before and gets today's result. The one-type `KeyLinerCompletion<T>` forwards the flag to the converter overload. It cannot collide with that overload, because its third argument is an `IndexRange` and not a `Func`.

For the index-based versions, the cleanest clamp is on the weight itself. After `index -= int_part`, when `extrapolate` is false, I hold `index` to 0..1 with `Math.Max`/`Math.Min`. Below the range, int_part is already at the start, so weight 0 gives exactly the start element. Above the range, weight 1 gives the element at `int_part + 1`. Inside the range the weight is already within 0..1 and nothing changes. The alternative, clamping the incoming index before flooring, also works, but the upper bound would need the meaning of `range.End` spelled out a second time. Clamping the weight reuses the bound the code already applies.

For the key version I considered clamping `ration` through the value type's `OperationInfo`. Instead I compare keys with `info_k.Compare`, which is already used in the same way to find `index`. When `extrapolate` is false, a key at or below `keySortedData[index].Key` returns that entry's `Value`, and a key at or above `keySortedData[index + 1].Key` returns the next entry's `Value`. Returning early also avoids the division, so two equal neighbouring keys no longer divide by zero on the clamped path. In the interior, a key exactly equal to `keySortedData[index].Key` now returns the stored value directly instead of `value·1 + next·0`. That is the same number, and it also avoids NaN from the neighbour.

Two examples. Take keys 0.25 and 1.0 with values 10 and 20, and a key of 1.5. Today the ratio is 1.25/0.75 = 5/3 and the result is 10·(−2/3) + 20·(5/3) ≈ 26.67. With `extrapolate` false the result is 20. For a key of 0, `index` is limited to the start, the ratio is −1/3, and the result is 10·(4/3) − 20/3 ≈ 6.67. Clamped, it is 10. For data 10, 20, 30 at index −1, with the whole vector as the range (whose start is probably 0), int_part is limited to 0 and the weight is −1. Today that gives 2·10 − 20 = 0. Clamped, it gives 10. At index 1.25 both modes still give 22.5.

I update the comment in the vector overload so it no longer says the result always extrapolates, and I add a comment before the new key checks. The single-element early returns are unaffected. The flag has no meaning there, and they already return the stored value.

Tests should pin down four things. The default still extrapolates, with the values above. With the flag false, the results are clamped at both ends for the vector, the list and both key overloads. Interior values are identical in both modes. Equal neighbouring keys at the end return the end value instead of NaN when clamping.

@@ -66,7 +66,7 @@
 			return result;
 		}
 
-		public static T LinerCompletion<T>(this IVector<T> data, double index, IndexRange range=default(IndexRange)) {
+		public static T LinerCompletion<T>(this IVector<T> data, double index, IndexRange range=default(IndexRange), bool extrapolate=true) {
 			Checking.NotNull(data);
 			// An invalid (default) range means the whole vector. Any given range is then
 			// intersected with the vector's bounds.
@@ -81,8 +81,10 @@
 			var info = OperationInfo.Info<T>();
 			// The fraction is taken after clamping the integer part. An index past the clamp
 			// therefore yields a weight outside 0..1, and the result extrapolates along the end
-			// segment. Example: data 10, 20, 30 at index 1.25 gives 0.75·20 + 0.25·30 = 22.5.
+			// segment. With extrapolate false the weight is held to 0..1, so the end element is
+			// returned instead. Example: data 10, 20, 30 at index 1.25 gives 0.75·20 + 0.25·30 = 22.5.
 			index -= int_part;
+			if (!extrapolate) { index = Math.Max(0d, Math.Min(1d, index)); }
 			var result = info.Add(
 				info.Multiply(info.ConstReal(1 - index), data[int_part])
 			  , info.Multiply(info.ConstReal(index), data[int_part + 1])
@@ -92,7 +94,7 @@
 		/// <summary>
 		/// Same interpolation as the vector overload, but over an IList.
 		/// </summary>
-		public static T LinerCompletion<T>(this IList<T> data, double index, IndexRange range=default(IndexRange)) {
+		public static T LinerCompletion<T>(this IList<T> data, double index, IndexRange range=default(IndexRange), bool extrapolate=true) {
 			Checking.NotNull(data);
 			if (!range.IsValid) { range = IndexRange.FromLength(data.Count); }
 			range = range.In(IndexRange.FromLength(data.Count));
@@ -103,18 +105,19 @@
 			int_part = TypeInference.Limit(int_part, range.Start, range.End - 1);
 			var info = OperationInfo.Info<T>();
 			index -= int_part;
+			if (!extrapolate) { index = Math.Max(0d, Math.Min(1d, index)); }
 			var result = info.Add(
 				info.Multiply(info.ConstReal(1 - index), data[int_part])
 			  , info.Multiply(info.ConstReal(index), data[int_part + 1])
 			);
 			return result;
 		}
-		public static T KeyLinerCompletion<T>(this IList<KeyValuePair<T, T>> keySortedData, T key, IndexRange range=default(IndexRange)) {
+		public static T KeyLinerCompletion<T>(this IList<KeyValuePair<T, T>> keySortedData, T key, IndexRange range=default(IndexRange), bool extrapolate=true) {
 			// Key and value share one type, so the key needs no conversion.
-			var result = keySortedData.KeyLinerCompletion(key, OperationInfoConverter.NoChange<T>(), range);
-			return result;
-		}
-		public static TValue KeyLinerCompletion<TKey, TValue>(this IList<KeyValuePair<TKey, TValue>> keySortedData, TKey key, Func<TKey, TValue> converter, IndexRange range=default(IndexRange)) {
+			var result = keySortedData.KeyLinerCompletion(key, OperationInfoConverter.NoChange<T>(), range, extrapolate);
+			return result;
+		}
+		public static TValue KeyLinerCompletion<TKey, TValue>(this IList<KeyValuePair<TKey, TValue>> keySortedData, TKey key, Func<TKey, TValue> converter, IndexRange range=default(IndexRange), bool extrapolate=true) {
 			Checking.NotNull(keySortedData);
 			if (!range.IsValid) { range = IndexRange.FromLength(keySortedData.Count); }
 			range = range.In(IndexRange.FromLength(keySortedData.Count));
@@ -126,6 +129,12 @@
 			// assumes keys ascend, as CalcurateWithCache guarantees.
 			int index = TypeInference.Limit(
 					range.LastOfTakeWhile(i => info_k.Compare(keySortedData[i].Key, key) <= 0), range.Start, range.End - 1);
+			// With extrapolate false, a key at or beyond either neighbouring key takes that
+			// entry's value instead of continuing the end segment.
+			if (!extrapolate) {
+				if (info_k.Compare(key, keySortedData[index].Key) <= 0) { return keySortedData[index].Value; }
+				if (info_k.Compare(key, keySortedData[index + 1].Key) >= 0) { return keySortedData[index + 1].Value; }
+			}
 			// The ratio is the requested key's position between the two neighbouring keys.
 			// Example: keys 0.25 and 1.0 with values 10 and 20, at key 0.5, give ratio 1/3 and a
 			// result of about 13.33.
